While an item icon is dragged across the screen, an equipment slot gives no sign that it would take the item, so the player only finds out after letting go. An equipment slot should light up while an item it would accept is held over it, and go dark again afterwards. Highlighting that other screens switch on themselves must survive an icon passing over.

The slot's drag handler reacts to a single event, Dropped, and hands it to HandleDroppedCase. Everything that happens before the release is ignored, although the slot already owns a highlight picture and a HighLight method to show or hide it. So the means of giving feedback exist, but nothing connects them to a drag that is still under way. The drag and drop library also has DragEnter, DragExit and Cancelled events, which cover the time an icon spends over a target, and those are what I want to use.

The simplest approach would be to call HighLight(true) on enter and HighLight(false) on exit. That goes wrong because HighLight is public and writes straight to the picture: if a screen has lit the slot for its own reasons, an icon leaving it would switch that light off. I therefore keep two flags, one for what HighLight was last told and one for an acceptable icon being over the slot, and show the picture when either is set. The signature of HighLight stays as it is, and with no drag going on it produces the same picture state as today.

Take a slot whose type is NECKLACE, unlit, with a necklace from an unlocked bag cell dragged over it. Under the present lines DragEnter matches no case and the picture stays hidden. With the new lines the hover flag becomes true and Hide(false) is called; DragExit then leads to Hide(true). If HighLight(true) had been called beforehand, the exit leads to Hide(false) instead, so the slot stays lit. A ring over the same slot leaves the hover flag false and changes nothing visible.

The light must not promise something the drop then refuses. The check demands an equipment slot, no lock on either side, an icon that carries item info and comes from a different slot, and a matching item type. Those are probably the same conditions the drop handling applies to equipment slots, and the two should be compared once more. Plain grid cells stay dark, since the aim is to show where equipment fits. On Dropped I clear the hover flag before handling the drop, so a confirmation popup or a refused item cannot leave the slot glowing; Cancelled clears it as well.

One point needs checking in play: an occupied slot has an icon lying in it, and the existing comment says that icon passes drops on. Whether it also passes on the enter and exit events is something I cannot settle from this handler; if it does not, only empty slots, or uncovered parts of occupied ones, would light up. A test should pin down enter followed by exit, by Dropped and by Cancelled, each with HighLight previously on and previously off, plus a wrong item type and a locked slot, both of which must leave the picture alone.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private uint m_GridSlotId;
 	private bool m_Locked;
+	// The highlight shows while either is set: asked for through HighLight, or a fitting icon is
+	// being dragged over the slot.
+	private bool m_IsLit;
+	private bool m_IsDragOver;
 
 	// Equip request that waits for the bind confirmation.
 	private int m_PendingPart;
@@ -120,18 +124,52 @@
 
 	public void HighLight(bool isOn)
 	{
+		m_IsLit = isOn;
+		RefreshHighLight();
+	}
+
+	private void SetDragOver(bool isOver)
+	{
+		m_IsDragOver = isOver;
+		RefreshHighLight();
+	}
+
+	private void RefreshHighLight()
+	{
 		if (m_HighLight != null)
 		{
-			m_HighLight.Hide(!isOn);
-		}
+			m_HighLight.Hide(!(m_IsLit || m_IsDragOver));
+		}
+	}
+
+	/// <summary>
+	/// Whether this is an equipment slot that would take the dragged icon if it were dropped now.
+	/// </summary>
+	private bool WouldEquip(EZDragDropParams parms)
+	{
+		GUI_DraggableItem dragItem = parms.dragObj.gameObject.GetComponent<GUI_DraggableItem>();
+		if (!m_IsEquipSlot || m_Locked || dragItem == null || dragItem.Slot == null || dragItem.ItemInfo == null)
+		{
+			return false;
+		}
+		GUI_ItemEquipSlot from = dragItem.Slot.GetComponent<GUI_ItemEquipSlot>();
+		return from != null && from != this && !from.Locked && dragItem.ItemType == m_ItemType;
 	}
 
 	public void OnEZDragDrop(EZDragDropParams parms)
 	{
 		switch (parms.evt)
 		{
+		case EZDragDropEvent.DragEnter:
+			SetDragOver(WouldEquip(parms));
+			break;
+		case EZDragDropEvent.DragExit:
+		case EZDragDropEvent.Cancelled:
+			SetDragOver(false);
+			break;
 		// Also what the icon lying in this slot passes on when another icon is dropped on it.
 		case EZDragDropEvent.Dropped:
+			SetDragOver(false);
 			HandleDroppedCase(parms);
 			break;
 		}
